Pressing one of these GUI buttons gives no visual feedback. The GUIStyle built in Start carries the padding, font, text colour and pressed rollover look, but the button is never drawn with it. The press test in Update also compares raw screen pixels against a rect given in 480x800 layout units, so on most devices it misses the button or fires for the wrong spot. Once the pressed look is set it is never cleared, and the MUSIC/SOUND toggles leave it pointing at the old texture. The button should show its pressed look while held and return to normal on release.

Start builds a GUIStyle for each button. It gives that style normalTexture as its background, a left, right, top and bottom padding read out of the padding rect, and, when useImage is off, a font, size and colour. Update then changes that same style when a press lands inside rect: it sets the background to rollOverTexture and adds 3 to the top padding. The intent is plain. The button is drawn from guiStyle, and a press swaps in the rollover image and nudges the content down a little. OnGUI never uses any of it, though. It calls GUI.Button with the rect and normalTexture as content and no style, so the default skin draws the button. Everything Update does to guiStyle has no visible effect, and neither does the text setup in Start. textButton is filled in from nameButton and never drawn.

The first fix is for OnGUI to draw through guiStyle. For image buttons the content is GUIContent.none, because the picture comes from the style's background. For text buttons the content is textButton, so the font and colour set in Start finally appear. This changes how existing buttons look. A button set up with useImage and a pair of on/off textures used to show its texture framed by the default skin's button. Now the texture fills rect as the background. That is the look the style was built for, and the task says the button should be drawn that way.

Once the style is really drawn, three more faults show up. The first is that GUI.Button picks the hover or active state of the style while the pointer is over it or holding it down. Start only fills normal.background, so during a click the style could switch to a state with no background or text colour of its own. To keep every state consistent, I set hover and active to the same texture and text colour as normal whenever the style is updated.

The second fault is in the press test. Update passes Input.mousePosition straight to OverlapTester.pointInRectangle together with rect and 800. Input.mousePosition is in screen pixels with the origin at the bottom left. rect is in the 480x800 layout that OnGUI sets up through GUI.matrix, which scales by Screen.width/480 and Screen.height/800. The 800 argument is probably the layout height used to flip y into GUI coordinates. On any screen that is not exactly 480x800, the point and the rect are in different units.

Here is an example on a 1080x1920 screen with rect (10,20,100,50). A press at pixel (100,1800), near the top of the screen, is inside the button as drawn. Today the test gets y = 1800. Flipped against 800 that is probably -1000, so the press is missed. Scaled into layout units it becomes (44.4, 750), which flips to 50 and falls inside 20..70. A press at pixel (60,770), low on the screen, shows the opposite mistake. Raw, it flips to 30 and counts as a hit on a button near the top. Scaled, it becomes about (26.7, 320.8), flips to about 479, and correctly misses. So I scale the mouse position by 480/Screen.width and 800/Screen.height before the test. That is exactly the inverse of the matrix OnGUI applies, and the call to OverlapTester keeps its present form and its 800 argument.

I could scale rect up to screen pixels instead. That would mean building a scaled copy of rect every frame, and the 800 argument would then be wrong as well. Scaling the point keeps every coordinate the test sees in layout units, as the rest of the file treats them.

The third fault is that nothing ever undoes the pressed look. Update sets rollOverTexture and the extra 3 pixels of padding on the press, and no code restores them. Once the style is visible, a button would stay in its pressed image forever after the first touch. I add a flag that is true from a press inside rect until the left button is released. On Input.GetMouseButtonUp(0) the flag clears and the normal look comes back. The release is honoured wherever the pointer is, so dragging off the button before letting go still resets it. The reset only runs when the flag is set, so untouched buttons do nothing on every release.

The MUSIC and SOUND cases swap normalTexture and rollOverTexture so that normalTexture always shows the image for the new state. The style does not follow that swap: its background keeps whatever texture reference it was given last. After a toggle the button would keep drawing the image for the old state. Both branches of both cases copy the same three-line swap. I move that swap into one small method that also refreshes the style, and all four branches call it. The flag changes, the SoundClick calls and the saves stay where they are.

The swap in Start can stay inline. It runs before guiStyle exists, and the style is set up right after it from the already swapped pair. The existing `texture = normalTexture;` line in Start stays too. It is now redundant but harmless.

To keep the normal and pressed looks in one place, a single method sets texture to rollOverTexture or normalTexture according to the flag. It copies that texture into normal, hover and active, copies normal's text colour into hover and active, and sets the top padding to padding.width, or padding.width plus 3 while pressed. Start calls it after setting the other three paddings, which replaces the separate background and top-padding lines there. Update calls it on press and on release, and the toggle swap calls it too. This avoids the padding.width + 3 rule being written out in one place and undone by hand in another.

The order of events within a frame matters. GUI.Button reports a click on mouse-up during OnGUI, and Update runs earlier in that frame. So the flag is already cleared when a toggle's OnGUI branch swaps the textures. The refresh then draws the new normalTexture rather than the stale pressed image. The empty PAUSE switch inside the press branch stays as it is.

One visible consequence is worth stating. For the toggle buttons, rollOverTexture is the other state's image. Holding MUSIC down therefore briefly shows the opposite setting until release, when the real toggle happens. That is what Update's existing choice of rollOverTexture asks for, and I keep it. The header comment and the MUSIC comment need updating, because they describe when the style changes and what the swap keeps in step.

A test should pin down several things. The scaled hit test on a non-480x800 screen should accept a pixel inside the drawn button and reject one outside, using the two points above. After a press and a release, guiStyle.normal.background should be normalTexture again and padding.top should equal (int)padding.width. After a MUSIC or SOUND click, the drawn background should be the swapped normalTexture. A button with useImage off should draw textButton.

@@ -3,8 +3,9 @@
  * the action chosen by the nameButton string. Those actions load scenes, change time scale and
  * pause state, send ad events, or toggle the sound and vibrate flags. Start takes the initial
  * toggle state from MotoState and swaps the two textures if that setting is off. On a toggle
- * press, OnGUI flips the flag and swaps the textures again, then saves. Update switches the style
- * to the rollover look when a press lands inside rect.
+ * press, OnGUI flips the flag and swaps the textures again, then saves. The button is drawn with
+ * the style built in Start. Update switches that style to the rollover look while a press that
+ * landed inside rect is held, and back to the normal look when the button is released.
  */
 using UnityEngine;
 public class MyCustomButtonVer5 : MonoBehaviour {
@@ -38,7 +39,8 @@
 		// Scales the GUI so that rect is in 480x800 units. On a 1080x1920 screen the factors are
 		// 2.25 and 2.4, so rect (10,20,100,50) covers (22.5,48,225,120) on screen.
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity,new Vector3((float)Screen.width/480,(float)Screen.height/800,1));
-		if(GUI.Button(rect,normalTexture))
+		GUIContent content = useImage ? GUIContent.none : new GUIContent(textButton);
+		if(GUI.Button(rect,content,guiStyle))
 		{
 			switch(nameButton){
 			case "NOMENU":
@@ -108,24 +110,20 @@
 								BelnonixUtil._interface.addAdEvent (BelnonixUtil.AdEvent.MODE_ADS_BANNER_HIDE, "0");
 								break;	
 			// Each press flips use and MotoState.check_sound together and swaps the two textures,
-			// so normalTexture always shows the image for the new state. In the else branch
-			// check_sound has just been set true, so the background sound always restarts there.
+			// so normalTexture always shows the image for the new state, and the style is redrawn
+			// with it at once. In the else branch check_sound has just been set true, so the
+			// background sound always restarts there.
 			case "MUSIC":
 								Camera.main.GetComponent<SoundClick> ().play_click ();
 								if(use){
 									use = false;
 									MotoState.check_sound = false;
-									Texture2D trunggian = normalTexture;
-									normalTexture = rollOverTexture;
-									rollOverTexture = trunggian;
-									
+									SwapTextures();
 								}
 								else{
 									use = true;
 									MotoState.check_sound = true;
-									Texture2D trunggian = normalTexture;
-									normalTexture = rollOverTexture;
-									rollOverTexture = trunggian;
+									SwapTextures();
 									if(MotoState.check_sound){
 										((SoundClick) GameObject.Find("Camera").GetComponent("SoundClick")).play_nen();
 									}
@@ -138,17 +136,12 @@
 								if(use){
 									use = false;
 									MotoState.check_vibrate = false;
-									Texture2D trunggian = normalTexture;
-									normalTexture = rollOverTexture;
-									rollOverTexture = trunggian;
-									
+									SwapTextures();
 								}
 								else{
 									use = true;
 									MotoState.check_vibrate = true;
-									Texture2D trunggian = normalTexture;
-									normalTexture = rollOverTexture;
-									rollOverTexture = trunggian;
+									SwapTextures();
 								}
 								LoadInfo.SaveInfo(5);
 								break;
@@ -193,11 +186,10 @@
 			this.guiStyle.normal.textColor = this.color;
 		}	
 		
-		this.guiStyle.normal.background = this.texture;
 		this.guiStyle.padding.left = (int)padding.x;
 		this.guiStyle.padding.right = (int)padding.y;
-		this.guiStyle.padding.top = (int)padding.width;
 		this.guiStyle.padding.bottom = (int)padding.height;
+		ApplyStyle();
 		
 
 	}
@@ -205,18 +197,50 @@
 	// Update is called once per frame
 	void Update () {
 		// On a left-button press inside rect, the style switches to rollOverTexture and its top
-		// padding grows by 3 pixels.
+		// padding grows by 3 pixels. rect is in 480x800 layout units, so the mouse position is
+		// scaled from screen pixels into those units first, the inverse of the matrix OnGUI uses.
 		if(Input.GetMouseButtonDown(0)){
-			if(OverlapTester.pointInRectangle(rect, Input.mousePosition, 800)){
-				texture = rollOverTexture;
-				this.guiStyle.normal.background = this.texture;
-				this.guiStyle.padding.top = (int)padding.width + 3;
+			Vector3 layoutPoint = new Vector3(Input.mousePosition.x * 480f / Screen.width, Input.mousePosition.y * 800f / Screen.height, 0f);
+			if(OverlapTester.pointInRectangle(rect, layoutPoint, 800)){
+				pressed = true;
+				ApplyStyle();
 				switch(nameButton){
 					case "PAUSE":
 									break;
 				}
 			}
 		}
+		// When the button is released, wherever that happens, the normal look and padding return.
+		if(Input.GetMouseButtonUp(0) && pressed){
+			pressed = false;
+			ApplyStyle();
+		}
+	}
+
+	/// <summary>
+	/// True from a left-button press inside rect until the button is released.
+	/// </summary>
+	private bool pressed = false;
+
+	// Points the style at rollOverTexture while pressed and at normalTexture otherwise, for
+	// every state GUI.Button may draw, and sets the top padding to match.
+	void ApplyStyle(){
+		texture = pressed ? rollOverTexture : normalTexture;
+		this.guiStyle.normal.background = this.texture;
+		this.guiStyle.hover.background = this.texture;
+		this.guiStyle.active.background = this.texture;
+		this.guiStyle.hover.textColor = this.guiStyle.normal.textColor;
+		this.guiStyle.active.textColor = this.guiStyle.normal.textColor;
+		this.guiStyle.padding.top = pressed ? (int)padding.width + 3 : (int)padding.width;
+	}
+
+	// Swaps normalTexture and rollOverTexture for the MUSIC and SOUND toggles and redraws the
+	// style with the new pair.
+	void SwapTextures(){
+		Texture2D trunggian = normalTexture;
+		normalTexture = rollOverTexture;
+		rollOverTexture = trunggian;
+		ApplyStyle();
 	}
 
 
